Learned accuracy adjustments can only be pushed further up or down. There is no way to drop one and go back to the rate written in the Excel or TSV file. Users need a way to undo a bad learning step for one ProcessKey and KeyWord pair, in the running session and on disk.

ApplyRateOverrides writes learned values from `_rateOverrides` straight over the 一致率 of each row whose ProcessKey and KeyWord have an entry once the rows are loaded. After that, the value from the configuration file is gone from memory. AdjustRate only moves the current value by a delta and clamps it to 0..1. SaveRateOverrides rewrites the whole override file from the dictionary. So once a pair has been adjusted, its entry stays in the file for good. The only way back is to guess a delta that returns the rate to its original value, and that still leaves an override entry behind. The program needs a real reset that forgets the learned value.

To restore the rate without reloading, I have to remember each row's value from before the overrides are laid over it. ApplyRateOverrides is the natural place. It is probably called right after the rows are read and before anything else touches them. I will record every loaded row's 一致率 in a dictionary keyed by the row object and clear that dictionary on each apply. The early return for an empty override map has to go, otherwise no base values would be recorded on a load without overrides. I key by the row object rather than by OverrideKey because duplicate rows with the same ProcessKey and KeyWord may carry different original rates. ConfigData is probably a plain class with reference equality, so each row keeps its own original value. Simply reloading the file after removing the override would also work, but that reruns Excel or cache reading and could show error dialogs.

The new public ResetRate removes the key from `_rateOverrides` and puts each matching row back to its recorded value. It saves the override file only when an entry was actually removed, and it returns whether one existed. If an override was stored for a pair with no loaded row, it is still removed and saved. If a failed Excel read leaves the earlier rows in place, those row objects still hold their recorded base values.

Example: a "notepad"/"ほぞん" row is loaded with 0.8, and AdjustRate(..., 0.5) gives 1.0. Today that 1.0 survives every later Load. With the reset, ResetRate returns true and the row reads 0.8 again. A fresh ConfigMaster that loads the same TSV also sees 0.8, because the entry is no longer in the file. A second ResetRate returns false and writes nothing. Tests should cover both calls and the reload.

@@ -252,12 +252,16 @@
             catch { }
         }
 
+        // 学習前の精度（リセット用）。読み込んだ行ごとに元の値を覚えておく
+        private readonly Dictionary<ConfigData, double> _baseRates = new Dictionary<ConfigData, double>();
+
         // 読み込んだ後の_ConfigDataに、覚えておいた値を反映する
         private void ApplyRateOverrides()
         {
-            if (_rateOverrides.Count == 0) { return; }
+            _baseRates.Clear();
             foreach (var data in _ConfigData)
             {
+                _baseRates[data] = data.一致率;
                 // Every row with the same ProcessKey and KeyWord gets the value, including
                 // duplicate rows.
                 if (_rateOverrides.TryGetValue(OverrideKey(data.ProcessKey, data.KeyWord), out double v))
@@ -313,6 +317,28 @@
             // Saved right away, so the adjustment survives the next Load.
             SaveRateOverrides();
             return next;
+        }
+
+        /// <summary>
+        /// 学習で直した精度を取り消し、設定ファイルの元の値に戻す。
+        /// 覚えていた値があった場合 true を返す。
+        /// </summary>
+        public bool ResetRate(string processKey, string keyWord)
+        {
+            bool removed = _rateOverrides.Remove(OverrideKey(processKey, keyWord));
+            foreach (var data in _ConfigData)
+            {
+                if (data.ProcessKey == processKey && data.KeyWord == keyWord
+                    && _baseRates.TryGetValue(data, out double original))
+                {
+                    data.一致率 = original;
+                }
+            }
+            if (removed)
+            {
+                SaveRateOverrides();
+            }
+            return removed;
         }
         #endregion
 
